A fumigation batch records a start time and an expiration time, but the model treats them as two unrelated values. Nothing stops a batch from being saved with no dates entered, or with an expiration at or before the start. Every caller that needs to know whether the fumigant is still active, or how much exposure time is left, has to work it out on its own. The batch should own its exposure window: it should reject missing or inverted windows, report the window's length, and answer whether it is active or expired at a given moment.

The model stores `StartDTS` and `ExpirationDTS` as plain `DateTimeOffset` fields with change-notifying setters. `ValidateModelInternal` checks three things in order: `AreaColumnID` must be non-zero, `FumigantID` must be non-zero, and `Dosage` must be positive. After that it defers to the base class. Neither date takes part in validation. A batch whose dates were never entered has both values at `default(DateTimeOffset)`, and it passes as long as the location, fumigant and dosage are filled in. So does a batch whose expiration equals or precedes its start.

This is the core gap. The point of a fumigation batch is that product is under fumigant for a period and then becomes safe to handle. If the model cannot guarantee that the period exists and runs forward, every consumer has to defend against it. A window of zero or negative length is not a data-entry quirk. It makes "is this batch still under fumigant?" meaningless.

The second gap follows from the first. The class offers nothing that interprets the two dates together, so each screen or report that shows time remaining or expired status probably computes `ExpirationDTS - StartDTS` or compares against the clock itself. These rules belong on the batch. It is also worth settling in one place whether the expiration instant counts as active or expired.

I want the model to own the window in four ways. It validates that both ends are present and that the end is strictly after the start. It exposes the window's length as a bindable `ExposurePeriod`. It offers moment-based queries: `IsActiveAt`, `IsExpiredAt` and `GetRemainingExposure`. And it offers a way to lengthen the window, `ExtendExposure`, because a re-dose or an inspection that finds the fumigant still working pushes the expiration out rather than moving the start.

The queries take a `DateTimeOffset moment` parameter and do not read the system clock. The model has no clock dependency today, and adding one would make it harder to test. A caller that wants "now" can pass `DateTimeOffset.Now`. The interval is half-open. A moment on or after `StartDTS` and strictly before `ExpirationDTS` is active, and a moment at or after `ExpirationDTS` is expired. At the exact expiration instant the batch counts as expired and not active. I treat a moment before the start as neither active nor expired. `GetRemainingExposure` returns the full `ExposurePeriod` for such a moment, `TimeSpan.Zero` once expired, and `ExpirationDTS - moment` in between.

`ExposurePeriod` is a computed property with a getter and a setter, not a new stored field. A third field would duplicate what the two dates already say, and the three could drift apart. The getter returns `ExpirationDTS - StartDTS`. The setter assigns `ExpirationDTS = StartDTS + value`. Going through the existing `ExpirationDTS` setter means the expiration's own change notification fires normally. The setter throws `ArgumentOutOfRangeException` for a negative span rather than silently producing an inverted window. `ExtendExposure` does the same for a negative extension, because shortening is not what its name promises.

Since `ExposurePeriod` is derived, a bound view has to hear about it when either date changes. Both date setters now raise a second notification, `NotifyPropertyChanged(nameof(ExposurePeriod))`, right after their existing one. The setters already call `NotifyPropertyChanged()` with no argument, which suggests the base class takes an optional caller-member-name parameter. Passing an explicit name should therefore work, but that still has to be checked against `EditableModel`. The early-return guards stay as they are. When a date assignment counts as no change, neither notification fires, and that is correct because the period cannot have changed either.

That guard has an edge worth thinking through. The existing comment on `StartDTS` notes that `DateTimeOffset.Equals` compares instants, so restating the same instant with a different offset counts as no change. Subtraction and the comparison operators on `DateTimeOffset` also work on instants. `ExposurePeriod`, the validation and the queries are therefore all consistent with the equality the setters already use. Take a start of 2024-05-01 08:00 at -05:00 (13:00 UTC) and an expiration of 2024-05-01 10:00 at +00:00. By wall clock the expiration looks two hours later. By instant it is three hours earlier, so `ExposurePeriod` is minus three hours and validation rejects the batch. That is the right answer, because the fumigant would never have been active.

For validation, I add two checks after the dosage check and before the call to `base.ValidateModelInternal()`. The first rejects a batch where either `StartDTS` or `ExpirationDTS` equals `default(DateTimeOffset)`, because that is what an unset date looks like here. The second rejects `ExpirationDTS <= StartDTS`. Placing them after the existing checks matters. A batch that fails today on location, fumigant or dosage still gets exactly the message it gets today, and only batches that currently pass can see a new failure.

For both new failures I use `Strings.ErrorMissingRequiredInput`, the message the model already uses for a missing fumigant. An unset date is plainly missing input. An inverted window means the expiration has not been supplied in usable form. I considered adding a dedicated resource string, but that belongs to the resources project and is beyond what this model should define. The existing message is close enough and consistent with how `FumigantID` is handled. `ErrorInvalidWeight` would be wrong here, since it is tied to the dosage.

For a concrete case, take a batch with `AreaColumnID` 3, `FumigantID` 2, `Dosage` 1.5, and both dates at 2024-05-01 08:00 +00:00. Today validation passes and the base result comes back. With the new checks it returns a `ValidationError` built from `ErrorMissingRequiredInput`, because the expiration is not after the start. Now move the expiration to 2024-05-04 08:00 +00:00. Validation passes, and `ExposurePeriod` is three days. `IsActiveAt(2024-05-03 12:00 +00:00)` is true, `IsExpiredAt` at that moment is false, and `GetRemainingExposure` at that moment is 20 hours. `ExtendExposure` of one day moves the expiration to 2024-05-05 08:00 and raises notifications for both `ExpirationDTS` and `ExposurePeriod`.

Some edge cases remain. A brand-new model has both dates at the default, so `ExposurePeriod` reads as zero until dates are entered. Setting `ExposurePeriod` before `StartDTS` anchors the expiration to the default start. Because the period is derived, setting the start afterwards keeps the expiration fixed and changes the period, not the other way round. I document that setting the period moves only the expiration. `StartDTS + value` could overflow for dates near `DateTimeOffset.MaxValue`, but no realistic batch date is there. The assignment list and its null-until-set behaviour are untouched.

The class summary and the two date summaries get a sentence each describing the window and its half-open end. Nothing existing is renamed or removed, so current callers compile and behave as before. The one exception is validation, which now rejects missing or inverted windows, and that is the intended difference.

Tests should pin down several things. Validation outcomes for unset start, unset expiration, equal dates, inverted dates and a valid window. That existing failures still win when a date problem is also present, for example dosage 0 with no dates still yields `ErrorInvalidWeight`. The half-open boundaries of `IsActiveAt` and `IsExpiredAt` at exactly `StartDTS` and exactly `ExpirationDTS`. `GetRemainingExposure` before, during and after the window. The offset-mismatch example above. The exceptions for negative `ExposurePeriod` and `ExtendExposure` arguments. And that changing either date raises an `ExposurePeriod` notification while a same-instant reassignment raises none.

@@ -6,7 +6,8 @@
     using BriteLor.Properties;
 
     /// <summary>
-    /// A batch of product that has had fumigant added.
+    /// A batch of product that has had fumigant added. The fumigant is considered active from
+    /// <see cref="StartDTS"/> up to, but not including, <see cref="ExpirationDTS"/>.
     /// </summary>
     public class FumigationBatch : EditableModel
     {
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date/time for the batch.
+        /// Gets or sets the start date/time for the batch (the first instant of the exposure window).
         /// </summary>
         public DateTimeOffset StartDTS
         {
@@ -199,11 +200,12 @@
 
                 _startDTS = value;
                 NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the expiration date/time.
+                NotifyPropertyChanged(nameof(ExposurePeriod));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expiration date/time. At this instant the fumigant is no longer active.
         /// </summary>
         public DateTimeOffset ExpirationDTS
         {
@@ -221,6 +223,30 @@
 
                 _expirationDTS = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ExposurePeriod));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the exposure window, measured from <see cref="StartDTS"/> to
+        /// <see cref="ExpirationDTS"/>. Setting it moves the expiration and leaves the start alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        public TimeSpan ExposurePeriod
+        {
+            get
+            {
+                return ExpirationDTS - StartDTS;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                ExpirationDTS = StartDTS + value;
             }
         }
 
@@ -246,6 +272,68 @@
                 _fumigationBatchAssignments = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the fumigant is active at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is on or after <see cref="StartDTS"/> and before <see cref="ExpirationDTS"/>.
+        /// </returns>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return moment >= StartDTS && moment < ExpirationDTS;
+        }
+
+        /// <summary>
+        /// Determines whether the exposure window has ended at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is on or after <see cref="ExpirationDTS"/>.
+        /// </returns>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return moment >= ExpirationDTS;
+        }
+
+        /// <summary>
+        /// Gets the exposure time left at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure from.</param>
+        /// <returns>
+        /// The whole <see cref="ExposurePeriod"/> before the start, <see cref="TimeSpan.Zero"/> once
+        /// expired, otherwise the time until <see cref="ExpirationDTS"/>.
+        /// </returns>
+        public TimeSpan GetRemainingExposure(DateTimeOffset moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (moment < StartDTS)
+            {
+                return ExposurePeriod;
+            }
+
+            return ExpirationDTS - moment;
+        }
+
+        /// <summary>
+        /// Lengthens the exposure window by moving <see cref="ExpirationDTS"/> later.
+        /// </summary>
+        /// <param name="additional">The time to add to the window.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="additional"/> is negative.</exception>
+        public void ExtendExposure(TimeSpan additional)
+        {
+            if (additional < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additional));
+            }
+
+            ExpirationDTS = ExpirationDTS + additional;
         }
 
         /// <summary>
@@ -274,6 +362,18 @@
                 return new ValidationError(Strings.ErrorInvalidWeight);
             }
 
+            // Both ends of the exposure window must be entered; an unset date is still the default value.
+            if (StartDTS == default(DateTimeOffset) || ExpirationDTS == default(DateTimeOffset))
+            {
+                return new ValidationError(Strings.ErrorMissingRequiredInput);
+            }
+
+            // The window must run forward. Comparison is by instant, so offsets do not matter.
+            if (ExpirationDTS <= StartDTS)
+            {
+                return new ValidationError(Strings.ErrorMissingRequiredInput);
+            }
+
             return base.ValidateModelInternal();
         }
     }
